When a SetAlarm call leaves one of its two required arguments empty but the argument list is still long enough, the call passes the argument count check and the gap is treated as an ordinary argument to be type-checked. The user should instead get the existing wrong-argument-count error, with the number given covering only the required arguments really supplied. That error should take priority over type errors in the other arguments. An empty third argument must stay allowed, and calls with too many arguments must keep their current message.

SetAlarm takes two required operands and an optional third, and the third may arrive as a null entry in the operand array. So null already has a meaning here: the position exists, but nothing was supplied for it. CreateRTFunction honours that meaning for the third operand only. For the first two, the count check looks at operands.Length alone, and a null entry adds to the length just as a real operand does.

The consequence shows up in the validation loop. Its skip condition needs both a null entry and i + 1 greater than MinimumParameterCount, so a null at index 0 or 1 falls through to InputParameterHelper.CheckParameter together with a parameter type and name. That helper is there to judge the kind of an operand, and there is no operand to judge. I still have to check what it does with null. It probably either complains about a type or fails on the null, and neither tells the user that a required argument was left out.

The right message already exists. IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT is filled with the function name, the required count and the given count, and it is used both for a null array and for a short one. A required operand left empty is the same mistake in another shape, so it should end in the same error. Reusing the resource also means no new text needs translating.

What needs care is the given number. Counting all non-null entries would be wrong: a null first operand followed by two scalars has two non-null entries, and the message would then say that 2 are required and 2 were given. I therefore count only within the first MinimumParameterCount positions, which yields 1 for that call. The method that counts also returns 0 for a null array, so the separate branch with its hard-coded 2 and 0 is no longer needed, and one branch covers every case of missing arguments.

Take that call with its values: null, a scalar, a scalar. At present the length is 3, which is neither below 2 nor above 3, so the loop starts, and at i = 0 the sum i + 1 is 1, which does not exceed 2, so the null goes to CheckParameter. With the new lines the required count given is 1, which is below 2, and the wrong-count error carries SetAlarm, 2 and 1. A boolean followed by a null second operand takes the same route and ends with the same numbers.

The order of the checks matters. Today a call with four operands gets the too-many message with 3 and 4 whatever its entries are, because a length of 4 passes the lower bound and meets the upper one. If the missing-operand test came first, four operands with a null at the front would switch to the other message. I put the upper bound first, guarded for a null array, so every overlong call keeps its text.

Another way would be to test for null inside the loop and build the count error there. I prefer not to, because the loop would then mix counting with type checking, and a wrong type in the first operand would hide a missing second one. With the count settled beforehand, a call that has both faults reports the missing argument. That is a visible difference in which error comes first, and I think it is the better order, since types are worth discussing only once the required arguments are there.

Once the count check passes, indexes 0 and 1 are known to be non-null. Within the loop a null can then only be the optional third operand, so the comparison with MinimumParameterCount in the skip condition has no work left and the plain null test is enough. The comment there, which says that a null at index 0 or 1 still reaches CheckParameter, becomes false and has to change. The summary of CreateRTFunction, the note on MinimumParameterCount and the file header should state the rule too.

One smaller result changes as well. An array holding a single null entry is reported today as 1 given, because its length is 1, and it becomes 0 given. An empty array, a null array and a single real operand keep the numbers they have now, namely 0, 0 and 1. Two valid operands, with or without a null third, go on to the type check as before.

A test should pin the null first operand with two scalars after it and the null second operand, both expecting the wrong-count text with 2 and 1. It should also cover a single null entry giving 2 and 0, four operands with a null at the front still giving 3 and 4, and a null third operand being accepted. A wrongly typed first operand beside a null second one is worth a case too, because it fixes the priority between the two errors.

@@ -3,7 +3,8 @@
  * two scalars and has a VoidSync result. RTSetAlarmFunctionInfo exposes these rules and the help
  * texts through IRTFunctionInfo. Its CreateRTFunction enforces them and either creates an
  * RTSetAlarmFunction or returns null with an ErrorInfo. Unlike the other parameter lists here, the
- * third operand is optional and may be left null.
+ * third operand is optional and may be left null. A required operand left null is reported as
+ * missing, with the wrong-count message.
  */
 using Perception.ILO.Engine;
 using Perception.RTFormulaDatabase.Functions;
@@ -87,46 +88,45 @@
         public int MinimumParameterCount
         {
             // Less than ParameterNames.Length, so operand counts 2 and 3 are both valid.
+            // The operands in these leading positions must be given; a null there is missing.
             get { return 2; }
         }
 
         /// <summary>
         /// Returns a new RTSetAlarmFunction with errorInfo null, or null with the first failure in
         /// errorInfo. Example: one operand gives the wrong-count message with "SetAlarm", 2 and 1,
-        /// and four give the too-many message with 3 and 4.
+        /// and four give the too-many message with 3 and 4. A null first operand followed by two
+        /// scalars also gives the wrong-count message with 2 and 1, because only the required
+        /// operands really supplied count as given.
         /// </summary>
         public RTFDBChannelBase CreateRTFunction(Perception.ILO.Engine.IRTFormulaDBWrapper mf, RTFormulaChannel channel,
                                           int lineNr, string name, RTParseStackItem[] operands, out ErrorInfo errorInfo)
         {
             RTFDBChannelBase result = null;
             errorInfo = null;
-            if (operands == null)
-            {
-                string error = Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT;
-                // A null array is reported as 2 required and 0 given.
-                string line = string.Format(error, Name, 2, 0);
-                errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.InvalidFunctionCall, line);
-            }
-            else if (operands.Length < MinimumParameterCount)
-            {
-                string error = Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT;
-                string line = string.Format(error, Name, MinimumParameterCount, operands.Length);
-                errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.InvalidFunctionCall, line);
-            }
-            else if (operands.Length > ParameterNames.Length)
+            int requiredGiven = CountRequiredOperandsGiven(operands);
+            // Checked first, so an overlong call gets the too-many message even when one of its
+            // required operands is null.
+            if (operands != null && operands.Length > ParameterNames.Length)
             {
                 string error = Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH;
                 string line = string.Format(error, Name, ParameterNames.Length, operands.Length);
                 errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.InvalidFunctionCall, line);
             }
+            else if (requiredGiven < MinimumParameterCount)
+            {
+                string error = Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT;
+                // A null array is reported as 2 required and 0 given.
+                string line = string.Format(error, Name, MinimumParameterCount, requiredGiven);
+                errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.InvalidFunctionCall, line);
+            }
             else
             {
                 for (int i = 0; i < operands.Length; i++)
                 {
-                    // Example with three operands and a null third: at i = 2, i + 1 = 3 exceeds
-                    // the minimum of 2, so the null is skipped unchecked. A null at index 0 or 1
-                    // is still passed to CheckParameter.
-                    if (i + 1 > this.MinimumParameterCount && operands[i] == null)
+                    // The required operands are known to be given here, so only the optional
+                    // third one can be null; it is skipped unchecked.
+                    if (operands[i] == null)
                         continue;
 
                     errorInfo = InputParameterHelper.CheckParameter(operands[i],
@@ -146,6 +146,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Counts the operands really supplied in the required positions. A null entry there does
+        /// not count, and a null array gives 0. Example: a null first operand followed by two
+        /// scalars gives 1, because the optional third position is not looked at.
+        /// </summary>
+        private int CountRequiredOperandsGiven(RTParseStackItem[] operands)
+        {
+            int given = 0;
+            if (operands != null)
+            {
+                for (int i = 0; i < operands.Length && i < MinimumParameterCount; i++)
+                {
+                    if (operands[i] != null)
+                        given++;
+                }
+            }
+            return given;
+        }
+
         public string Category
         {
             get { return Properties.Resources.IDSCategoryBoolean; }
